Route reconciliation fails unhelpfully when two routes share the same method, template and area. If the clash is among stored routes, the error is a bare duplicate-key failure that doesn't say which rows collide. If it is among new routes in a batch, nothing objects at that point. Both cases should be refused before anything is staged, with an error naming every clashing route, so an operator can find and fix them.

The stored routes are loaded into existing and turned into existingKeyed with ToDictionary, keyed on HttpMethod, Template and Area. When two rows share all three, ToDictionary throws an ArgumentException about a duplicate key. That stops the work, but the message comes from the collection and not from route handling. It covers only the first collision it meets, and it never gives the ids of the rows, which are what someone needs to clean up the table. The exception type also points at a bad argument, when the fault is in the stored data.

The incoming batch has no equivalent check here. Two separate entries with the same key and no stored match probably both get added as new rows further down, since the lookup only knows about stored routes. Then either the save fails on a database constraint, if there is one, or the rows go in and the next call hits the ToDictionary failure. In the second case the error appears far from its cause, so I want to refuse the batch while the clashing entries are still at hand.

I considered keeping the first of each pair, or using a lookup that tolerates duplicates. For stored rows that means silently choosing which one receives updates, and the grants on the other could be quietly ignored. Reporting is safer. Stored clashes become an InvalidOperationException because the database state is wrong, and batch clashes stay an ArgumentException on routes because the input is wrong. Both messages come from one small helper that groups by the key, so they list every clash and not just the first. Stored routes are labelled by Id, and incoming ones by DisplayName, since that is more likely to lead back to the source.

Repeated batch entries whose key is already stored are left out of the check. They have one row to land on, so they never create a duplicate, and refusing them would break input that works today. The batch check therefore has to run after existingKeyed is built. Both checks run before the loop, so a refusal leaves no half-applied changes in the context. A caller that catches ArgumentException for the stored case would notice the new type, and a batch with repeated new keys now fails straight away.

Take two stored rows with GET, "orders" and area "Shop". Today the call ends in the generic duplicate-key error; with the change the message contains GET 'orders' in area 'Shop' followed by both ids. With an empty store and two such entries in the batch, the present lines pass them on, while the new ones throw and give both display names. Tests should pin both messages, two clashes reported together, an untouched change tracker after a refusal, and a repeated key that is already stored still being accepted.

@@ -333,10 +333,27 @@
         // Loads every stored route, both kinds, tracked and with permissions, so edits below are
         // saved and the permission count check sees real rows.
         List<AegisRoute> existing = await _db.Routes.Include(r => r.RoutePermissions).ToListAsync(ct);
-        // The key is method, template and area together; ToDictionary throws if two stored routes
-        // share all three.
+        // The key is method, template and area together; stored routes sharing all three leave no
+        // single row to update, so they are reported by id before anything is staged.
+        string storedClashes = DescribeRouteClashes(existing, r => r.Id.ToString());
+        if (storedClashes.Length > 0)
+        {
+            throw new InvalidOperationException(
+                $"Stored routes share the same method, template and area: {storedClashes}. Remove the duplicates and run route discovery again.");
+        }
         Dictionary<(string, string, string), AegisRoute> existingKeyed = existing
             .ToDictionary(r => (r.HttpMethod, r.Template, r.Area));
+
+        // Only keys with no stored row are checked: a repeated key that is already stored refreshes
+        // that one row, while a repeated new key would be inserted twice.
+        string batchClashes = DescribeRouteClashes(
+            routes.Where(r => !existingKeyed.ContainsKey((r.HttpMethod, r.Template, r.Area))),
+            r => r.DisplayName);
+        if (batchClashes.Length > 0)
+        {
+            throw new ArgumentException(
+                $"New routes in the batch share the same method, template and area: {batchClashes}.", nameof(routes));
+        }
 
         // This holds every key in the incoming batch. Stored routes of its kind missing from it are
         // deactivated below.
@@ -400,6 +417,16 @@
     }
 
     /// <summary>
+    /// Lists every method, template and area shared by more than one of the given routes, with a
+    /// label for each clashing route; empty when all keys are unique.
+    /// </summary>
+    private static string DescribeRouteClashes(IEnumerable<AegisRoute> routes, Func<AegisRoute, string?> label) =>
+        string.Join("; ", routes
+            .GroupBy(r => (r.HttpMethod, r.Template, r.Area))
+            .Where(g => g.Count() > 1)
+            .Select(g => $"{g.Key.HttpMethod} '{g.Key.Template}' in area '{g.Key.Area}' ({string.Join(", ", g.Select(label))})"));
+
+    /// <summary>
     /// Keys drop Area, so when two active routes share method and template, the one enumerated
     /// later overwrites the earlier; routes with no permissions still get an empty list.
     /// </summary>
